When a sub fails, the error dialog is the only record of what happened. Once it is dismissed, nothing remembers which sub failed or how often errors occurred, even though the class already declares a last-error field that the error path never fills. The dialog also blocks every unattended run, such as automated tests that drive the subs.

Every error handled this way should now be recorded: the exception, the sub's name and a running count, with a way to reset the record. It should also be possible to set in advance whether to continue or stop, so that no dialog is shown.

A generated sub such as __main_imgbutteast_click ends in a catch block, which calls ShowError with the exception and the sub's own name and then returns "". ShowError first resets the cursor and returns true at once if quitFlag is set. Otherwise it disables every enabled System.Windows.Forms.Timer found in htControls and shows a Yes/No MessageBox. On No it sets quitFlag, closes mainForm and returns true. On Yes it re-enables the timers it paused and returns false. Apart from quitFlag, nothing about the error survives the dialog.

The class declares a public Exception lastError, and nothing in ShowError assigns it. It is probably never assigned anywhere, since the subs in the other partial files report their failures through ShowError. So a field that looks like it answers "what went wrong last" always holds null. The handler documentation already admits that a caller cannot tell from the returned "" whether an error happened. The test harness invokes subs through htSubs and reads back the string result, so it has no way to notice that a sub failed other than the dialog appearing.

That dialog is the second problem. MessageBox.Show is modal and waits for a person. Any non-interactive run that reaches an error stalls there. A harness has no clean way to say "treat errors as fatal" or "keep going" in advance.

I want two related things. ShowError should record what it was given: the exception in lastError, the sub name in a new lastErrorSub, and a running errorCount. A small ResetErrors method should clear that record so a test can start from zero. There should also be a public option, autoErrorAnswer, that supplies the Yes/No answer ahead of time. I am using DialogResult for it because that is exactly the type the dialog returns. The default DialogResult.None means "ask", and Yes and No mean what the buttons mean. Any other value, such as Cancel, also falls back to asking. That way an odd value never silently stops or continues the program.

One simpler design the code suggests is a bool flag for "never ask". It would still need a second flag to pick continue or stop, so the enum says it in one field. Another is a command-line switch read in the constructor. The arguments are stored in var__main_args for the startup sub to read, though, and stripping or reinterpreting one would change what __main_app_start sees. So the option stays a field that startup code or a harness sets directly.

The recording happens after the quitFlag check. Errors that arrive once the program is quitting are the teardown noise that CloseProgram deliberately silences. They are neither shown today nor meaningful to a caller, so counting them would inflate errorCount and could overwrite the real cause in lastError with a secondary failure. I record before the answer is decided, so the record is the same whether the answer comes from the user or from the option.

The timer handling needs care. Today the timers are paused only so they do not fire while the modal box is up. With an automatic answer there is no box. Pausing and immediately re-enabling a Forms timer restarts its interval, which would quietly delay every running timer on each automatic continue. So the pause loop and the MessageBox both move inside a branch that runs only when the answer has to be asked. When the answer is automatic, disabledTimers stays empty, the later re-enable loop does nothing, and the timers keep their schedules. On an automatic No, the timers are left as they are. That is harmless because mainForm is closed and CloseProgram disables every timer anyway.

Inside the asking branch the method behaves as before. The same enabled timers are paused, the same text and buttons are shown, No still sets quitFlag, closes mainForm if there is one and returns true, and Yes still re-enables the paused timers and returns false. The return values do not change meaning, so every catch block that ignores or uses the result behaves as before.

Take ShowError(ex, "__main_parsedata") where ex.Message is "Input string was not in a correct format." and autoErrorAnswer is left at None. Today the dialog appears, and after the user answers Yes the method returns false with lastError still null. With the new code the same dialog appears and the same false comes back. Afterwards lastError is ex, lastErrorSub is "__main_parsedata" and errorCount is 1.

Now set autoErrorAnswer to DialogResult.No and trigger the same error through __main_imgbutteast_click. Today this cannot be expressed at all: the run blocks on the box. With the new code no box appears, quitFlag becomes true, mainForm.Close() runs if mainForm is set, ShowError returns true and the handler returns "". The record shows the error. With DialogResult.Yes instead, ShowError returns false without a dialog and errorCount goes up by one per failure. A harness can then run a sub several times and check the count.

ResetErrors sets lastError to null, lastErrorSub to "" and errorCount to 0. It deliberately leaves autoErrorAnswer and quitFlag alone. Resetting quitFlag would let a program that has started closing resume error handling, and the answer option is configuration, not state. lastErrorSub starts as "" rather than null, so a caller that compares it as a string does not need a null check. That matches how the rest of the class keeps its string state.

Several comments describe the dialog as the only path, and they become inaccurate. The header says ShowError pauses timers while it asks. The mainForm and quitFlag docs speak of the user declining or stopping. The handler doc says the caller cannot tell whether an error happened. I am rewording each to mention the automatic answer or the new record, and leaving the rest of their meaning intact. The startup catch in the constructor stays as it is. Its box has only an OK button, so there is nothing to answer, and the program ends after it anyway.

A test should pin down several things. With the default option, a failing sub still produces the dialog and still ends with the old return values. With No, ShowError returns true without blocking and quitFlag is set. With Yes, it returns false, an enabled timer in htControls is still enabled afterwards, and its interval is not restarted. Each handled error updates lastError, lastErrorSub and errorCount. Errors after quitFlag is set leave the record untouched. ResetErrors returns everything to null, "" and 0 while leaving autoErrorAnswer set.

@@ -3,7 +3,9 @@
  * constructor resolves the program directory and then calls initialize, _globals and
  * __main_app_start in that order. If a form was set by then, it runs the message loop on it.
  * Globals are kept as strings and controls are registered by name in htControls, which ShowError
- * and CloseProgram both walk: ShowError pauses running timers while it asks whether to continue,
+ * and CloseProgram both walk: ShowError records each error in lastError, lastErrorSub and
+ * errorCount and pauses running timers while it asks whether to continue (unless autoErrorAnswer
+ * already supplies the answer, in which case nothing is shown and the timers keep running),
  * and CloseProgram closes streams, forms and timers and disposes everything the tables hold.
  */
 using System;
@@ -22,8 +24,8 @@
 		//vars
 		public string sender ="";
 		/// <summary>
-		/// ShowError closes this form when the user declines to continue, and CloseProgram skips it
-		/// when it closes the other forms.
+		/// ShowError closes this form when the answer, from the user or from autoErrorAnswer, is not
+		/// to continue, and CloseProgram skips it when it closes the other forms.
 		/// </summary>
 		public Telnorel.EnhancedControls.CEnhancedForm mainForm ;
 		/// <summary>
@@ -52,8 +54,9 @@
 
 		public ASCIIEncoding ae = new ASCIIEncoding();
 		/// <summary>
-		/// Set when the user stops after an error or when CloseProgram runs; from then on ShowError
-		/// returns true at once without showing any message.
+		/// Set when the answer after an error is to stop, whether the user gave it or autoErrorAnswer
+		/// did, or when CloseProgram runs; from then on ShowError returns true at once without
+		/// showing any message or recording the error.
 		/// </summary>
 		public bool quitFlag = false;
 		Other Other;
@@ -77,7 +80,26 @@
 		/// Application.Run.
 		/// </summary>
 		public System.Threading.Thread tdRunning;
+		/// <summary>
+		/// The exception most recently handled by ShowError, or null if none has been handled since
+		/// startup or since the last ResetErrors call.
+		/// </summary>
 		public Exception lastError;
+		/// <summary>
+		/// The sub name that came with lastError, e.g. "__main_parsedata"; "" when lastError is null.
+		/// </summary>
+		public string lastErrorSub = "";
+		/// <summary>
+		/// How many errors ShowError has handled since startup or since the last ResetErrors call.
+		/// Errors that arrive after quitFlag is set are suppressed and not counted.
+		/// </summary>
+		public int errorCount = 0;
+		/// <summary>
+		/// Lets ShowError answer without showing its dialog: DialogResult.Yes continues and
+		/// DialogResult.No stops, exactly as the matching buttons would. Any other value, including
+		/// the default DialogResult.None, keeps asking the user.
+		/// </summary>
+		public DialogResult autoErrorAnswer = DialogResult.None;
 		string[] var__main_args;
 
 		#region Globals 
@@ -345,7 +367,7 @@
 
 		/// <summary>
 		/// Whatever ShowError answers, this handler returns "", so the caller cannot tell from the
-		/// result whether an error happened.
+		/// result whether an error happened; lastError, lastErrorSub and errorCount record it instead.
 		/// </summary>
 		string __main_imgbutteast_click() {
 			try {
@@ -412,21 +434,32 @@
 			// the caller to stop.
 			if (quitFlag == true) return true;
 
+			// The error is recorded before the answer is decided, so it is kept whatever the answer.
+			lastError = ex;
+			lastErrorSub = subName;
+			errorCount++;
+
 			ArrayList disabledTimers = new ArrayList();
-			//disable running timers
-			foreach (DictionaryEntry de in htControls) {
-				object obj = de.Value;
-				// Only System.Windows.Forms.Timer instances that are currently enabled are paused
-				// and recorded, so timers that were already off stay off afterward.
-				if (obj is System.Windows.Forms.Timer && ((System.Windows.Forms.Timer)obj).Enabled == true) {
-					((System.Windows.Forms.Timer)obj).Enabled = false;
-					disabledTimers.Add(obj);
+			DialogResult answer = autoErrorAnswer;
+			// Only a missing automatic answer shows the dialog. Without a dialog the timers are left
+			// running, because pausing and re-enabling them would only restart their intervals.
+			if (answer != DialogResult.Yes && answer != DialogResult.No) {
+				//disable running timers
+				foreach (DictionaryEntry de in htControls) {
+					object obj = de.Value;
+					// Only System.Windows.Forms.Timer instances that are currently enabled are paused
+					// and recorded, so timers that were already off stay off afterward.
+					if (obj is System.Windows.Forms.Timer && ((System.Windows.Forms.Timer)obj).Enabled == true) {
+						((System.Windows.Forms.Timer)obj).Enabled = false;
+						disabledTimers.Add(obj);
+					}
 				}
-			}
-
-			// Answering No sets quitFlag and closes mainForm, and the method returns true; Yes
-			// falls through to restart the timers and return false.
-			if (MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.No) {
+				answer = MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+
+			// No sets quitFlag and closes mainForm, and the method returns true; Yes falls through
+			// to restart any paused timers and return false.
+			if (answer == DialogResult.No) {
 				quitFlag = true;
 				if (mainForm != null) {
 					mainForm.Close();
@@ -440,6 +473,16 @@
 				t.Enabled = true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the recorded errors: lastError becomes null, lastErrorSub "" and errorCount 0.
+		/// autoErrorAnswer and quitFlag are left as they are.
+		/// </summary>
+		public void ResetErrors() {
+			lastError = null;
+			lastErrorSub = "";
+			errorCount = 0;
 		}
 
 		//end the app
